The radial gradient shader can only draw circular rings. A gradient that fills an oval or any stretched shape needs elliptical rings, possibly tilted, and today there is no way to ask for one. Let callers build a radial gradient, from either a centre point or x and y coordinates, with a ratio between the two axes and a rotation angle in radians. Both radii should count along the first axis. A ratio that is not positive and finite should be refused with an out-of-range argument error. Gradients built the existing way must keep their exact values.

The value at a ray comes from one number, the straight distance between the ray and the centre: dx and dy are the offsets, and d is the square root of the sum of their squares. Both offsets weigh the same, so every line of equal value is a circle. The constructor taking a PointF accepts a centre, two radii and a Progression, and nothing in it can express a shape other than a circle. That is the gap: the limit sits in how distance is measured, not in the ramp that follows.

Since the ramp only needs a distance, the smallest sound approach is to change the offsets before the square root and leave everything after it alone. I rotate dx and dy onto the axes of the ellipse, then divide the second component by the axis ratio. In that space each elliptical ring is a circle again, and its radius is the one the ring has along its first axis. The radii therefore keep a clear meaning, and the subtraction of _circle.Radius and the multiplication by _factor stay valid.

The alternative is a pair of radii per ring, one for each axis. That allows inner and outer ellipses with different proportions, but the value is then no longer a linear function of a single distance, and the ramp itself would need rewriting. A single ratio shared by all rings covers the plain need and keeps the two radii callers already know.

A few values make it concrete. Take a centre at the origin with radii 10 and 30. At (20, 0) the distance is 20 and the value is 0.5, and at (0, 10) the distance is 10 and the value is 0. With a ratio of 0.5 and no rotation, (20, 0) still gives 0.5, while (0, 10) has its second component doubled to 20 and also gives 0.5. With the same ratio and a quarter turn the axes swap: (0, 20) gives about 0.5, and (20, 0) is treated as distance 40, which is about 1.5 before _mapping has its say.

Existing gradients have to stay exactly as they are, not merely close. The present PointF constructor passes a ratio of 1 and an angle of 0 to the fuller one, and a flag records whether the ratio differs from 1. When it does not, the rotation is skipped, so the circular case goes through the very same arithmetic as now and pays only for one test. Skipping is also right for a ratio of 1 with a nonzero angle, because turning a circle changes nothing.

The ratio needs a check. Zero would divide by zero, and on the first axis that means 0 / 0 and a NaN value. A negative ratio would quietly act like its positive counterpart, because the component is squared. An infinite one flattens the second axis away altogether. I refuse all of these, and NaN too, with ArgumentOutOfRangeException; writing the test as a negated greater-than catches NaN without a separate call. The check runs before any field is set.

The angle is in radians, which is what Math.Cos and Math.Sin take, and I compute both once in the constructor because ValueAt probably runs for every pixel. I describe the direction as running from the x axis towards the y axis, since whether that looks clockwise depends on which way y points on screen. Equal radii still mean a constant 0.5, as the comment in the constructor says, whatever the ratio. The comment about the ramp needs one more sentence, as distance now means length along the first axis.

Tests should pin the sample points above for a ratio of 0.5, with and without the quarter turn, using a small tolerance for the rotated case. They should compare a gradient with a ratio of 1 and an arbitrary angle against the circular one for exact equality, check that the x and y form agrees with the PointF form, and confirm that ratios of 0, -1, NaN and positive infinity all throw.

@@ -12,6 +12,10 @@
         private readonly float _factor;
         private readonly CircleF _circle;
         private readonly Progression _mapping;
+        private readonly bool _elliptic;
+        private readonly float _aspect;
+        private readonly float _cos;
+        private readonly float _sin;
 
         /// <inheritdoc />
         /// <param name="x">X coordinate of the centre of the circle.</param>
@@ -26,12 +30,40 @@
 
         /// <inheritdoc />
         public GradientRadial(PointF centre, float radius0, float radius1, Progression mapping)
+            : this(centre, radius0, radius1, 1.0f, 0.0f, mapping)
         {
+        }
+
+        /// <summary>Create a radial gradient whose rings are ellipses.</summary>
+        /// <param name="x">X coordinate of the centre of the ellipse.</param>
+        /// <param name="y">Y coordinate of the centre of the ellipse.</param>
+        /// <param name="radius0">Radius along the first axis at which the gradient value is zero.</param>
+        /// <param name="radius1">Radius along the first axis at which the gradient value is one.</param>
+        /// <param name="aspect">Length of the second axis divided by the length of the first. Must be positive and finite.</param>
+        /// <param name="angle">Angle in radians of the first axis, measured from the x axis towards the y axis.</param>
+        /// <param name="mapping">Descriptor for how values outside the interval <c>[0,1]</c> should resolve.</param>
+        public GradientRadial(float x, float y, float radius0, float radius1, float aspect, float angle, Progression mapping)
+            : this(new PointF(x, y), radius0, radius1, aspect, angle, mapping)
+        {
+        }
+
+        /// <inheritdoc cref="GradientRadial(float, float, float, float, float, float, Progression)" />
+        public GradientRadial(PointF centre, float radius0, float radius1, float aspect, float angle, Progression mapping)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(aspect > 0.0f) || float.IsInfinity(aspect)) {
+                throw new ArgumentOutOfRangeException(nameof(aspect));
+            }
             // When both radii are equal the ramp has zero width, so a constant 0.5 replaces the
             // division.
             _zero = radius0.Equals(radius1);
             _mapping = mapping;
             _circle = new CircleF(centre, radius0);
+            // Equal axes make a circle, for which the angle has no effect.
+            _elliptic = !aspect.Equals(1.0f);
+            _aspect = aspect;
+            _cos = (float)Math.Cos(angle);
+            _sin = (float)Math.Sin(angle);
             if (_zero) {
                 _factor = 0.5f;
             }
@@ -48,7 +80,16 @@
             }
             float dx = (float)ray.X - _circle.Centre.X;
             float dy = (float)ray.Y - _circle.Centre.Y;
+            if (_elliptic) {
+                // Rotate the offset onto the axes of the ellipse and scale the second axis, so that
+                // every ring becomes a circle with the radius it has along the first axis.
+                float u = dx * _cos + dy * _sin;
+                float v = dy * _cos - dx * _sin;
+                dx = u;
+                dy = v / _aspect;
+            }
             float d = (float)Math.Sqrt(dx * dx + dy * dy);
+            // For an ellipse the distance and both radii are lengths along the first axis.
             // The value is 0 at radius0 and 1 at radius1. For example, radii 10 and 30 at distance
             // 20 give 0.5. If radius1 is less than radius0 the ramp runs inward.
             d = (d - _circle.Radius) * _factor;
